The endless-mode tests only ever clear the first wave. At wave 1 the `wave / 4` part of the research reward is always 0, so nothing checks that the reward steps up every fourth wave. Nothing shows that a second wave can be called after one is cleared either. The Easy case also only checks on a single wave that no score is posted. I want tests that clear several endless waves in a row, on both Nightmare and Easy, and check that the fourth wave pays the higher reward. The same tests should keep Easy off the leaderboards the whole time.

`ClearAWave` subscribes a handler to `OnWaveCleared` and calls `StartNextWave`. It then steps frames, killing every live enemy, until the handler records `CurrentWaveNumber`. It returns that wave number, the research gained since it started, and the number of active Research rewards. `StartEndless` loads a fresh endless game, so every call today sees wave 1. The J13 assertion spells the reward out as `(4 + wave / 4) * 3`, and the Easy test as `1 + wave / 4`. With wave equal to 1, integer division makes the `wave / 4` term 0.

As a result, half of each formula is never tested. If the bonus per four waves were dropped, or stepped at the wrong wave, both tests would still pass. Nothing shows that the player can call the next wave once one is cleared, either. That is the normal loop of endless mode.

The helper already does the hard part: it fires one wave and reports exactly that wave. So the smallest working step is to call it repeatedly. I plan a small `ClearWaves(count)` that calls `ClearAWave` count times and collects each tuple in order. I prefer this to giving `ClearAWave` a count parameter. A count parameter would mean choosing what `research` and `rewards` mean across several waves, a sum or the last wave only. Per-wave tuples keep every number tied to one wave, as J13 already expects. Because the handler is unsubscribed at the end of each call, later waves cannot overwrite an earlier wave's number. Each call also measures research from its own `before`, so every entry is only that wave's gain.

The comment on `ClearAWave` says "The player calls the first wave". It becomes false once the helper runs more than once, so I reword it to "the next wave" and note that it can be called repeatedly.

For Nightmare with modifier 3, the present code checks only wave 1: (4 + 1/4) × 3 = 12. The new test clears four waves. It expects wave numbers 1, 2, 3, 4 in order, research 12 for the first and third, and (4 + 4/4) × 3 = 15 for the fourth. That pins the step to wave 4 exactly. A bonus that came in at wave 3, or never came, fails here. I leave out the reward-count check on later waves. Rewards from an earlier wave may still be active and flying when the next wave is cleared, so counting active rewards would be unreliable. On the board, I only assert that 4 is among the posted Nightmare scores. The first wave's exact single-entry list stays covered by J13. Whether every cleared wave posts, or only a new best does, is probably an implementation choice I should not fix in place here.

For Easy, I extend the existing test rather than adding another. It clears four waves through the same helper. Its original check `1 + wave / 4 == research` still runs on the first entry, so no assertion is lost. It adds that wave 1 gives 1 point and wave 4 gives 1 + 1 = 2. The `DoesNotContain` check on `EndlessModeWave` boards now covers all four waves instead of one, which is stricter.

One edge case is whether `StartNextWave` is accepted straight after a clear in endless mode. If the game started the next wave on its own timer, the handler would still report the manager's current wave number. In that case the order check would reveal a skipped wave rather than hide it. The 5000-step limit in `ClearAWave` applies per wave, so four waves do not share one budget.

Nothing outside this test class changes. `ClearAWave` keeps its signature and its behaviour, and J13 is untouched apart from the shared comment. The new helper and test use only types and calls the file already uses: `List`, the tuple shape, `Assert` and `SocialStandIn.Scores`.

@@ -139,8 +139,9 @@
         TestGame.StepUntil(() => GDGameManager.Instance.GameState == GameState.Playing);
     }
 
-    // The player calls the first wave and kills each enemy until a wave is cleared; returns the
-    // wave number then, the research earned and the research rewards set flying.
+    // The player calls the next wave and kills each enemy until a wave is cleared; returns the
+    // wave number then, the research earned and the research rewards set flying. It can be called
+    // again once it returns, to play the following wave.
     private static (int wave, float research, int rewards) ClearAWave()
     {
         float before = CurrentPlayer.ResearchPoints;
@@ -175,6 +176,18 @@
         return (wave, CurrentPlayer.ResearchPoints - before, rewards);
     }
 
+    // Clears count waves one after another, each called by the player as the first one was, and
+    // returns what each of them gave, in the order they were cleared.
+    private static List<(int wave, float research, int rewards)> ClearWaves(int count)
+    {
+        var cleared = new List<(int wave, float research, int rewards)>();
+        for (int i = 0; i < count; i++)
+        {
+            cleared.Add(ClearAWave());
+        }
+        return cleared;
+    }
+
     [Fact]
     public void J13_AClearedEndlessWaveEarnsResearchAndPostsTheWaveNumber()
     {
@@ -193,15 +206,40 @@
     }
 
     [Fact]
+    public void EveryFourthEndlessWaveRaisesTheResearchItEarns()
+    {
+        Social.localUser.Authenticate(null);
+        StartEndless(Difficulty.Nightmare, 3f);
+
+        var cleared = ClearWaves(4);
+
+        // The waves are numbered 1 to 4 in the order they are cleared.
+        for (int i = 0; i < cleared.Count; i++)
+        {
+            Assert.Equal(i + 1, cleared[i].wave);
+        }
+        // Waves 1 to 3 give (4 + 0) x 3 = 12 each; wave 4 reaches the first step, (4 + 1) x 3 = 15.
+        Assert.Equal(12f, cleared[0].research);
+        Assert.Equal(12f, cleared[2].research);
+        Assert.Equal(15f, cleared[3].research);
+        // The fourth wave's number is among the scores posted to the Nightmare board.
+        Assert.Contains(4L, SocialStandIn.Scores["EndlessModeWaveNightmare"]);
+    }
+
+    [Fact]
     public void AnEasyEndlessWaveEarnsResearchButPostsNoScore()
     {
         Social.localUser.Authenticate(null);
         StartEndless(Difficulty.Easy, 1f);
 
-        var (wave, research, _) = ClearAWave();
-
-        // With modifier 1, wave 1 gives 1 + 0 = 1 research point.
+        var cleared = ClearWaves(4);
+        var (wave, research, _) = cleared[0];
+
+        // With modifier 1, wave 1 gives 1 + 0 = 1 research point and wave 4 gives 1 + 1 = 2.
         Assert.Equal(1 + wave / 4, research);
+        Assert.Equal(1f, research);
+        Assert.Equal(2f, cleared[3].research);
+        // No wave of the four posts a score on Easy.
         Assert.DoesNotContain(SocialStandIn.Scores.Keys, board => board.StartsWith("EndlessModeWave"));
     }
 
